Updateprintingcharges always hands back the rows already held in the staging table together with the journal lines it generates, so a caller wanting only the vouchers must separate them. Let callers ask for just the generated lines; existing calls must keep their present result.

The grouped query is filled straight into loDt_working, and that same table is what the method later counts and returns. The fill is needed because it supplies most of the columns the generated lines rely on, but it also brings in whatever rows the query finds. Those rows then travel to the caller mixed with the debit and credit lines, and the closing "Records found" message counts both. A caller that wants to post or display only the vouchers has to work out for itself which rows are which.

I add an optional last argument, tlJournalonly, defaulting to false, and clear loDt_working right after the fill when it is true. DataTable.Clear removes rows and leaves the columns with their types, so the later steps still find the table shape they expect. Filtering at the end on drcr would also work, but it would tie the result to the placeholder value the query happens to put there. Dropping the rows before any line is generated needs no such rule. Changing the query so that it returns nothing would mean two forms of the SQL for the same columns.

Suppose the query returns 3 rows and the XML file leads to 6 generated lines. Today the table holds 9 rows and the message reads "Records found 9". With the argument left out, that stays exactly so. With true, the table holds 6 rows and the message reads "Records found 6", because the count is taken from the same table. If the query returns no rows, both settings give the same result. The comments on the fill and on the count describe the mixed result as the only one, so they have to change too.

Existing source calls compile unchanged, though any separately built assembly that calls this method has to be rebuilt, since the compiled signature gains a parameter. A test should pin down both settings against a staging table with rows in it: the default keeps them, true returns only lines whose drcr is "D" or "C", and the columns are the same in both cases.

@@ -27,8 +27,10 @@
         /// The connection is closed on return, so a caller must reopen it before calling this or
         /// any other method that needs it. No voucher is saved here; the caller gets back rows with
         /// drcr "D"/"C", refno and chargecode filled in.
+        /// By default the table also holds the rows the grouped query returned. Pass true in
+        /// tlJournalonly to get back only the generated journal lines, with the same columns.
         /// </summary>
-        public DataTable Updateprintingcharges(ldclasslibrary loldclasslibrary, string tcxmlfilename, string tcFilepath, string tcJvseriescode, string tcDebitac, string tcNarration1, string tcNarration2, string tcNarration3, string tcNarration4, DateTime tdJvdate, string tcExchcode, string tcBooktype, string tcCgstchargecode, string tcSgstchargecode, string tcIgstchargecode, string tcUgstchargecode)
+        public DataTable Updateprintingcharges(ldclasslibrary loldclasslibrary, string tcxmlfilename, string tcFilepath, string tcJvseriescode, string tcDebitac, string tcNarration1, string tcNarration2, string tcNarration3, string tcNarration4, DateTime tdJvdate, string tcExchcode, string tcBooktype, string tcCgstchargecode, string tcSgstchargecode, string tcIgstchargecode, string tcUgstchargecode, bool tlJournalonly = false)
         {
             String loggcErrendata = String.Empty;
             String lcQuery = String.Empty;
@@ -175,9 +177,15 @@
                     // pass.
                     loldclasslibrary.moDataadapter = new OracleDataAdapter(lcQuery, loldclasslibrary.gcConn);
                     // This fill gives loDt_working most of its columns; the rest are added just
-                    // after it. Any rows the query returns stay in
+                    // after it. Unless tlJournalonly is true, any rows the query returns stay in
                     // the table and are returned together with the generated lines.
                     int lnFillrec2 = loldclasslibrary.moDataadapter.Fill(loDt_working);
+                    if (tlJournalonly == true)
+                    {
+                        // Clear removes only the rows. The columns and their types stay, and the
+                        // generated lines below depend on them.
+                        loDt_working.Clear();
+                    }
                     // Columns that the query does not produce are added here, which is why the row
                     // code below can set them. The Contains check avoids a duplicate-name error
                     // for any column the query already returned. Columns added by name alone hold
@@ -511,8 +519,9 @@
                     }
                     return null;
                 }
-                // On success, the message holds the total row count. That count includes any rows
-                // the grouped query returned as well as the generated journal lines.
+                // On success, the message holds the total row count. That count covers the generated
+                // journal lines and, unless tlJournalonly is true, any rows the grouped query
+                // returned.
                 loldclasslibrary.gcErrormessage = "Records found " + loDt_working.Rows.Count.ToString();
 
                 // The connection is closed even on success, so the returned table is used without
